On-screen debug messages never go away. Every call to AddDebugMessage appends a line to the overlay and nothing ever removes it. After a while the text block fills the screen and hides the game. A message sent every frame makes this much worse, since each call becomes a new line. Messages should stay visible for a limited time of real time and then disappear. Consecutive identical messages should share one line with a repeat count. The overlay should also have a hard limit on how many messages it shows. Every message must still go to the log as it does today.

Today the messages live in a `List<string>`. `AddDebugMessage` logs the text and appends it. `DebugOnGui` joins the whole list with newlines and draws it at the upper left, adding the FPS block when `G.m_debug` is set. The comment in `AddDebugMessage` admits that the list only ever grows. Nothing clears it, nothing caps it, and every call adds one more line. The overlay therefore behaves like a second log drawn over the screen. Early messages stay forever, and a message pushed from an update loop adds a line per frame until the text leaves the screen.

What the overlay needs is a small amount of state per message: when it last appeared and how many times it appeared in a row. A `List<string>` cannot carry that, so I am replacing it with a list of a nested `CMessage` class. The class holds `m_text`, `m_time` and `m_count`, following the shape and naming of the existing `CTiming`. The list is private and callers only go through `AddDebugMessage`, so `SMain` and `SWorld` are unaffected. They only call `EndFPS` anyway, and none of the timing code changes.

Expiry uses `G.m_timeReal`, the same clock `UpdateFPS` already uses for its one-second windows. Using real time means messages still fade while the game is paused or time-scaled, which is what an overlay over the running game needs. A message stays on screen while `G.m_timeReal - m_time` is at most `c_messageDuration`, set to 10 seconds, and is removed once that difference goes above it. I prune with `RemoveAll` at the top of `DebugOnGui`, right before drawing. That is the only place the list is drawn, so there is no separate tick to keep in step. I considered putting the pruning in `UpdateFPS`, but that would tie message lifetime to whether that method runs, and drawing stale text for one extra frame gains nothing.

Repeats are merged only with the last message in the list, not with any earlier entry holding the same text. That keeps the order meaningful: a message that comes back after something else happened shows up again below it instead of silently refreshing an old line higher up. When the new text matches the last entry, I increment `m_count` and reset `m_time`, so a message sent every frame stays visible as one line for as long as it keeps coming. The count is drawn as " (xN)" only when it is above one, so a message sent once looks exactly as it does today.

The cap is a second safeguard for bursts of distinct messages inside the ten-second window. After appending, if the list holds more than `c_messageMax` entries, set to 20, I drop the oldest with `RemoveRange(0, Count - c_messageMax)`. Merging a repeat never grows the list, so the check only runs on the append path.

The `Debug.Log` call stays first in `AddDebugMessage` and runs for every call, including merged repeats. The full history therefore remains in the log even when the screen shows a single counted line. I am keeping that order deliberately, so the early return for a repeat cannot skip the log.

Drawing still goes through `string.Join("\n", ...)` over a list of strings, which I now build from the `CMessage` entries. The empty-text behaviour does not change: the existing `text.Trim() != string.Empty` test still decides whether `CMesh<CMeshText>` draws anything. Once every message has expired and debug mode is off, the text is empty and nothing is drawn, which a growing list could never reach after its first message.

Some edge cases. A message that is already expired but not yet pruned, because no `DebugOnGui` has run since, can still match as the last entry. It then simply gets refreshed and shows again, which is the right outcome for a message that has just been sent. An empty message string is stored like any other and takes an empty line, as it does now. If `AddDebugMessage` runs before `G.m_timeReal` has advanced, the message is stamped with that early value and expires ten seconds of real time after it. That is consistent with how `m_fpsStartTime` starts at zero.

Two examples. Suppose "Saved" is added at real time 5.0. Today it is drawn on every frame from then on. With the new lines it is drawn up to 15.0 and is gone by the first frame after that. Suppose "Connection lost" is sent on three consecutive frames. Today the overlay shows three identical lines, and more with every later frame. With the new lines it shows one line, "Connection lost (x3)", still logged three times, and it disappears ten seconds after the last of them. Sending 25 distinct messages within a second now shows only the last 20.

The header comment and the class summary both describe what the overlay shows, so I am updating them to mention the lifetime, the merging of repeats and the limit. The comment in `AddDebugMessage` about the list only growing becomes false, so I am replacing it with one explaining why repeats only refresh the last entry. A test should check three things. First, a message is present at exactly `c_messageDuration` after its stamp and absent just past it. Second, consecutive identical messages produce one entry with the right count while distinct ones in between break the run. Third, the 21st distinct message evicts the first.

@@ -3,13 +3,15 @@
  * EndFPS adds either the elapsed seconds or a given value to that id's sum and count. UpdateFPS,
  * called once per frame, turns these into averages after each full second of real time. DebugOnGui
  * then draws the messages, adding the frame rate and timings only when G.m_debug is set.
+ * Each message stays on screen for ten seconds of real time after its last occurrence, consecutive
+ * repeats of the same text share one line with a count, and at most twenty messages are kept.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
 /// <summary>
-/// Debug overlay: messages shown on screen (also logged), and timings measured by id between
+/// Debug overlay: messages shown on screen for a while (also logged), and timings measured by id between
 /// BeginFPS and EndFPS, averaged each second with the frame rate and shown in debug mode.
 /// </summary>
 public class SScreenDebug : SSingletonScreen<SScreenDebug>
@@ -25,7 +27,27 @@
         public int m_nb;
     }
 
-    List<string> m_messages = new List<string>();
+    class CMessage
+    {
+        /// <summary>
+        /// m_time is the real time of the last occurrence, in seconds; m_count counts the
+        /// consecutive occurrences of the same text.
+        /// </summary>
+        public string m_text;
+        public float m_time;
+        public int m_count;
+    }
+
+    /// <summary>
+    /// Seconds of real time a message stays on screen after its last occurrence.
+    /// </summary>
+    const float c_messageDuration = 10;
+    /// <summary>
+    /// Most messages shown at once; the oldest ones are dropped first.
+    /// </summary>
+    const int c_messageMax = 20;
+
+    List<CMessage> m_messages = new List<CMessage>();
     Dictionary<string, CTiming> m_timings = new Dictionary<string, CTiming>();
     string m_fpsText = string.Empty;
     int m_frames;
@@ -34,13 +56,27 @@
     public void AddDebugMessage(string message)
     {
         UnityEngine.Debug.Log("- " + message + "\n");
-        // Messages are only ever added in this class, so the on-screen list keeps growing.
-        m_messages.Add(message);
+        // A message repeating the last one only refreshes it and counts it, so a message sent every
+        // frame takes one line instead of filling the screen.
+        CMessage last = m_messages.Count > 0 ? m_messages[m_messages.Count - 1] : null;
+        if (last != null && last.m_text == message)
+        {
+            last.m_count++;
+            last.m_time = G.m_timeReal;
+            return;
+        }
+        m_messages.Add(new CMessage { m_text = message, m_time = G.m_timeReal, m_count = 1 });
+        if (m_messages.Count > c_messageMax)
+            m_messages.RemoveRange(0, m_messages.Count - c_messageMax);
     }
 
     public void DebugOnGui()
     {
-        string text = string.Join("\n", m_messages);
+        m_messages.RemoveAll(message => G.m_timeReal - message.m_time > c_messageDuration);
+        List<string> lines = new List<string>();
+        foreach (CMessage message in m_messages)
+            lines.Add(message.m_count > 1 ? message.m_text + " (x" + message.m_count + ")" : message.m_text);
+        string text = string.Join("\n", lines);
         if (G.m_debug)
             text += "\n" + m_fpsText;
         if (text.Trim() != string.Empty)
